The order and submit tests leave the weight rules only half checked. The cleared second product line is expected to convert to 0, but nothing shows that it converts to its own weight while that weight is set, so a conversion that always zeroes that line would pass. The order's declared weight is only tried below the sum of the lines, so a wrapper taking the smaller figure would pass too. The tests should tell these mistakes from the intended behaviour, for either product line and for more than one pair of line weights. Every existing check stays.

The submit test builds the wrapped products, sets the second one's DelcareWeigth to null, and then converts them. Its comment says this shows that a null weight becomes 0 in the client list, and the later check on list[1].DeclareWeight expects 0M. The trouble is that the only conversion comes after the clearing. The test never establishes that the second line would have carried 80 otherwise, so the zero cannot be tied to the null.

A concrete wrong conversion makes this plain. Suppose it copies the weight for the first line and leaves every later line at 0. With S1 at 120 and S2 at 80, then S2 cleared, it yields 120 and 0, which is exactly what a correct conversion yields. If I convert the same products before clearing, the correct code gives 120 and 80 while the wrong one gives 120 and 0, and the expectation of 80M fails where it should.

The order test has a similar blind spot. It expects 200 for a zero declared weight and 50 for a declared weight of 50, and its comment says a non-zero weight is kept as given. But 50 is below the 200 the lines add up to. A wrapper that sums the lines for zero and otherwise takes the smaller of the declared weight and the sum also answers 50. Declaring 500 separates them: the intended rule gives 500, the mistaken one gives 200.

The fallback itself is only tried with one pair of line weights, because NewSource hard-codes 120 and 80. I want a second pair, and I want it both ways round, since S1 has two units and S2 has one. For 300 and 45 the plain sum is 345, while multiplying by quantity would give 645. Swapped, the plain sum is still 345 but the multiplied one is 390. That keeps the documented rule, that lines are summed without regard to quantity, pinned for a heavy first line and a heavy second line alike.

To get there I let NewSource take the two line weights as optional arguments defaulting to 120 and 80. The present calls pass only the declared weight, so they keep building the same order. I could write a second builder, or change the weights on the product objects after the order is made, but the first duplicates the receiver and product setup and the second depends on when the wrapper reads its source, which these tests do not settle. Integer parameters are enough: the initialisers already assign whole-number literals to DeclareWeight, so an int goes into that property just as the literals do.

For the submit side I keep the existing clearing and its assertions where they are and put an extra conversion ahead of them. Moving the clearing to the end would work too, but then the existing list would be checked in a different state than today, and I prefer not to disturb what is already covered. The early result gets its own variable and is asserted before the null is set, so the check holds even if the converted list were to share anything with the wrapped products.

That still leaves the null tried only on the second line, so I add a case that clears the first one. With weights of 300 and 45, the expected result is 0 for S1 and 45 for S2. S1 is also the line with the price and the remark, which makes it a useful place to confirm that losing a weight does not disturb the neighbouring fields: the unit price should still read 2.5 as text and the remark should still arrive in Distribution. The SKU order is checked again as well, because a conversion that skipped a line without a weight would shift the positions.

The comments need attention along with the code. The opening description states fixed line weights and refers to the second test as the one that converts both a sender and the products, which stops being accurate once another test converts products alone. The summary on NewSource says only the declared weight varies, and that also becomes untrue. Both should describe the adjustable line weights, and the opening text should mention that a declared weight stands above the sum as well as below it.

None of this asks for different behaviour from the wrapper or the conversion. The new expectations follow from rules the existing comments already state. I leave out line weights of zero in the source, and an order where both lines lack a weight, because nothing here says how the wrapper treats those, and a test should not invent that rule. If one of the new expectations does fail, the wrapper or the conversion probably departs from its stated rule and should be looked at there.

@@ -1,9 +1,11 @@
 /*
  * Tests the order wrapper behind the create window and the extensions that turn the sender and
  * products into the client's LDO types. NewSource builds one order with two product lines whose
- * weights are 120 and 80. When the order's declared weight is zero, the wrapper sums those lines.
- * Validation only reports the missing channel until one is set. The second test converts a sender
- * and the wrapped products and checks which fields land where.
+ * weights are 120 and 80 unless a test gives others. When the order's declared weight is zero, the
+ * wrapper sums those lines; any other declared weight stands, below or above that sum.
+ * Validation only reports the missing channel until one is set. The submit tests convert the
+ * wrapped products with and without their weights; the first also converts a sender and checks
+ * which fields land where.
  */
 using JSON.GTA.Logistics;
 using JSON.GTA.Logistics.WeDo;
@@ -22,10 +24,10 @@
     public class WeDoTests
     {
         /// <summary>
-        /// Only the order's declared weight varies; quantities, product weights and the first
-        /// line's price and remark stay fixed.
+        /// The order's declared weight and the weights of its two lines vary; quantities and the
+        /// first line's price and remark stay fixed.
         /// </summary>
-        static LogisticsOrder2 NewSource(double declareWeight)
+        static LogisticsOrder2 NewSource(double declareWeight, int firstWeight = 120, int secondWeight = 80)
         {
             return new LogisticsOrder2
             {
@@ -36,8 +38,8 @@
                 DeclareValue = 12,
                 Products = new ReadOnlyCollection<LogisticsProduct2>(new[]
                 {
-                    new LogisticsProduct2 { SkuCode = "S1", Quantity = 2, DeclareWeight = 120, DeclareValue = 2.5, Remark = "red cup" },
-                    new LogisticsProduct2 { SkuCode = "S2", Quantity = 1, DeclareWeight = 80 },
+                    new LogisticsProduct2 { SkuCode = "S1", Quantity = 2, DeclareWeight = firstWeight, DeclareValue = 2.5, Remark = "red cup" },
+                    new LogisticsProduct2 { SkuCode = "S2", Quantity = 1, DeclareWeight = secondWeight },
                 }),
             };
         }
@@ -52,6 +54,12 @@
             Assert.Equal(200, order.Weight);
             // A non-zero order weight is kept as given.
             Assert.Equal(50, new Order(NewSource(50)).Weight);
+            // It is kept above the sum of the lines too, so the smaller of the two is not taken.
+            Assert.Equal(500, new Order(NewSource(500)).Weight);
+            // Other line weights are summed the same way, whichever line is the heavier:
+            // counting S1's two units would give 645 and 390.
+            Assert.Equal(345, new Order(NewSource(0, 300, 45)).Weight);
+            Assert.Equal(345, new Order(NewSource(0, 45, 300)).Weight);
             // The channel is the only missing field, so its message is the whole error.
             Assert.Equal("渠道不能为空", order.Error);
 
@@ -64,6 +72,12 @@
         {
             var sender = new SenderAddress { Name = "Li", Phone = "0571", CountryCode = "CN", CountryNameEn = "China", Province2 = "浙江", City = "Hangzhou", PostCode = "310000", Address = "Road 1" };
             var products = new Order(NewSource(0)).ContainProduct.ToList();
+            // While both weights are set, each line hands over its own, so the 0 further down can
+            // only come from the clearing.
+            var uncleared = products.ToProductListLDO();
+            Assert.Equal(120M, uncleared[0].DeclareWeight);
+            Assert.Equal(80M, uncleared[1].DeclareWeight);
+
             // Clearing the second line's weight shows that a null weight becomes 0 in the client
             // list.
             products[1].DelcareWeigth = null;
@@ -82,5 +96,23 @@
             Assert.Equal("2.5", list[0].UnitPrice);
             Assert.Equal("red cup", list[0].Distribution);
         }
+
+        [Fact]
+        public void Submit_ZeroesOnlyTheLineWhoseWeightIsCleared()
+        {
+            var products = new Order(NewSource(0, 300, 45)).ContainProduct.ToList();
+            // The first line is cleared here, so a zero tied to the second position would show.
+            products[0].DelcareWeigth = null;
+
+            var list = products.ToProductListLDO();
+
+            // The line without a weight stays in its place.
+            Assert.Equal(new[] { "S1", "S2" }, list.Select(p => p.SkuCode));
+            Assert.Equal(0M, list[0].DeclareWeight);
+            Assert.Equal(45M, list[1].DeclareWeight);
+            // Its price and remark are handed over all the same.
+            Assert.Equal("2.5", list[0].UnitPrice);
+            Assert.Equal("red cup", list[0].Distribution);
+        }
     }
 }
